The search overlay on our pages is sized once, at the moment it is opened, from the page's width and height at that time. If the device is rotated or the page is otherwise resized while search is open, the overlay keeps its old rectangle. It then covers only part of the page or sticks out past the bottom until the user closes and reopens it. An open overlay should always match the page's current size, using the same margins and extra width as when it opens. Pages must not need any changes of their own for this.

Today the overlay's rectangle is computed in two places, and both use the same expression. ToggleGlobalSearch takes the width, adds GetGlobalSearchExtraWidth on Windows Phone, uses x = 0, y = GetGlobalSearchMarginTop() and height Height - GetGlobalSearchMarginBottom(), and passes that rectangle to Children.Add when the overlay opens. MoveGlobalSearchView computes it again and animates the view there with LayoutTo, but it only runs when the view itself calls RefreshThisView. Nothing reacts when the page gets a new size, so the rectangle handed to Children.Add becomes stale as soon as Width and Height change.

Here is an example. A page is 320 by 568, its top margin is 50 and its bottom margin is 50. Opening search gives (0, 50, 320, 518). After a rotation the page is 568 by 320. The overlay stays at (0, 50, 320, 518), so it leaves a 248-point strip uncovered on the right and runs 248 points past the bottom. With the new behaviour it becomes (0, 50, 568, 270), which is exactly what a fresh open at the new size would produce.

The natural hook is OnSizeAllocated. The page calls it after its bounds change, and by then Width and Height already hold the new values. So the rectangle logic, which reads those properties, still gives the right answer without being rewritten to take parameters. I override it, call the base first, and then place the overlay again if _globalSearchViewVisible is true. That flag is already kept exactly in step with whether the overlay is in the layout, because ToggleGlobalSearch flips it after the add or remove.

To place it again I use AbsoluteLayout.SetLayoutBounds and not LayoutTo. Children.Add with a rectangle stores that rectangle as the child's layout bounds. LayoutTo only moves the view's current Bounds, so the next layout pass of the AbsoluteLayout would probably put the view back where its stored layout bounds say. Updating the stored bounds is the change that survives later layout passes, and it also triggers the relayout itself. A rotation already animates the whole screen, so an extra 300 ms slide would add nothing.

The expression that builds the rectangle would then appear three times. So I pull it into a private helper, GetGlobalSearchBounds, and use it from ToggleGlobalSearch, MoveGlobalSearchView and the new override. This is not just tidying: the feature depends on all three agreeing on the rectangle. If they drifted apart, an overlay opened and then resized would land somewhere other than one opened at the new size. The Device.OnPlatform calls for the width and the x value move into the helper unchanged, so every platform gets the same numbers as before at any given size. The comment above LayoutTo in MoveGlobalSearchView still says the rectangle is recomputed from the current Width and Height. That stays true through the helper, but I reword it to point there.

OnSizeAllocated can fire many times with the same size, for example during ordinary layout passes, and each SetLayoutBounds call invalidates the layout again. To avoid needless relayouts and any chance of a loop, I remember the last width and height in two fields that start at -1 and return early when neither has changed. The first real allocation always differs from -1, so it is recorded. When the overlay is closed, the override only updates the stored size and touches nothing else.

There are a few edge cases. The abstract margin getters are called from the new override only while the overlay is open. By then the subclass is fully built, because opening search already calls the same getters, so a subclass whose overrides read its own fields is not called earlier than before. Pages that hide the toolbar button and open search through OnGlobalSearchTapped go through ToggleGlobalSearch as well, so they are covered. The RefreshThisView path still waits 800 ms and animates to the same rectangle, which after a resize now matches the stored layout bounds. A later layout pass should therefore no longer undo that animation.

Callers need nothing new. ToggleGlobalSearch keeps its public signature, GlobalSearchView still calls it through a cast of its parent page, and every subclass keeps overriding the same three margin methods and GetLayout. No public member is renamed. OnSizeAllocated is a protected virtual of the framework's Page. As far as I know no subclass overrides it, but that still has to be checked. If one did, it would have to call the base method or the overlay would stop following resizes.

The header comment at the top of the file describes the overlay's rectangle as coming from the margin and extra-width overrides. I extend it to say that the rectangle is recomputed when the page size changes, so an open overlay follows a rotation. That way the summary no longer implies the rectangle is fixed when search opens.

A test should open search on a page of one size, then change the page size, for example by calling Layout with a new rectangle, and check that AbsoluteLayout.GetLayoutBounds on the overlay equals the rectangle a fresh open would produce at the new size. In the example above that is (0, 50, 568, 270). A second case should resize while search is closed and check that nothing is added to the layout. A third should open search at the same size twice in a row and confirm the rectangle is still (0, 50, 320, 518) with no change.

@@ -2,7 +2,8 @@
  * Serves as the common base for the app's pages. It sets the yellow background, provides a
  * full-size load indicator and manages a global search overlay. The overlay is toggled by a
  * toolbar button or a tap, and placed inside the AbsoluteLayout returned by GetLayout. Its
- * rectangle comes from the subclass's margin and extra-width overrides. Each time a page appears,
+ * rectangle comes from the subclass's margin and extra-width overrides and is recomputed whenever
+ * the page size changes, so an open overlay follows a rotation. Each time a page appears,
  * any open overlay is closed, connectivity is checked and the page title is published through
  * NoftallApp.CurrentPage.
  */
@@ -20,6 +21,9 @@
         public GlobalSearchView GlobalSearchView;
         LoadIndicatorView _activityIndicator;
 		bool _globalSearchViewVisible;
+		// Last size seen in OnSizeAllocated, used to skip allocations that do not change the size.
+		double _lastAllocatedWidth = -1;
+		double _lastAllocatedHeight = -1;
 
 		/// <summary>
 		/// Must return the page's root AbsoluteLayout. ShowLoadIndicator and HideLoadIndicator skip
@@ -78,6 +82,24 @@
 			base.OnDisappearing();
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// Only react to real size changes, e.g. a rotation; repeated allocations with the same
+			// size leave the overlay alone.
+			if (width == _lastAllocatedWidth && height == _lastAllocatedHeight)
+				return;
+
+			_lastAllocatedWidth = width;
+			_lastAllocatedHeight = height;
+
+			// An open overlay keeps the rectangle it got when it was opened unless it is placed
+			// again here, so after a rotation it would cover the wrong area.
+			if (_globalSearchViewVisible)
+				AbsoluteLayout.SetLayoutBounds(GlobalSearchView, GetGlobalSearchBounds());
+		}
+
 		public void ShowLoadIndicator()
 		{
 			// Children are changed on the main thread so these methods can be called from
@@ -110,12 +132,9 @@
 
 		public void ToggleGlobalSearch()
 		{
-			var w = Device.OnPlatform<double>(Width, Width, Width + GetGlobalSearchExtraWidth());
-			int globalSearchStarterX = Device.OnPlatform<int>(0,0,0);
-
 			if(!_globalSearchViewVisible)
 			{
-				GetLayout().Children.Add(GlobalSearchView, new Rectangle(globalSearchStarterX, GetGlobalSearchMarginTop(), w, Height - GetGlobalSearchMarginBottom()));
+				GetLayout().Children.Add(GlobalSearchView, GetGlobalSearchBounds());
 				GlobalSearchView.OnAppear();
 			}
 			else
@@ -141,14 +160,23 @@
 			Device.BeginInvokeOnMainThread(()=>{MoveGlobalSearchView();});
 		}
 
-		void MoveGlobalSearchView()
+		/// <summary>
+		/// Computes the overlay rectangle from the current Width and Height and the subclass's
+		/// margin and extra-width overrides. Opening, refreshing and resizing all use it.
+		/// </summary>
+		Rectangle GetGlobalSearchBounds()
 		{
 			var w = Device.OnPlatform<double>(Width, Width, Width + GetGlobalSearchExtraWidth());
 			int globalSearchStarterX = Device.OnPlatform<int>(0,0,0);
 
-			// Recomputes the rectangle from the current Width and Height and animates the view
-			// there over 300 ms with linear easing.
-			GlobalSearchView.LayoutTo(new Rectangle(globalSearchStarterX, GetGlobalSearchMarginTop(), w, Height - GetGlobalSearchMarginBottom()), 300, Easing.Linear);
+			return new Rectangle(globalSearchStarterX, GetGlobalSearchMarginTop(), w, Height - GetGlobalSearchMarginBottom());
+		}
+
+		void MoveGlobalSearchView()
+		{
+			// Recomputes the rectangle via GetGlobalSearchBounds and animates the view there over
+			// 300 ms with linear easing.
+			GlobalSearchView.LayoutTo(GetGlobalSearchBounds(), 300, Easing.Linear);
 				
 				
 		}
